A document tab can hold several panes, but it does not remember which ones the user has been looking at. Anyone moving between panes has to find the previous one in the pane bar every time. Let the user step back and forward through recently shown panes with Alt+Left and Alt+Right, as in a browser. Code holding the tab should be able to do the same, ask whether a step is possible, and be told when the history changes. Keep only a bounded number of steps, skip panes that are gone, and forget everything on unload or dispose.

Today the holder hears about pane changes in two places and keeps nothing from either. OnPaneControlPaneShown passes e.Pane straight to FirePaneShown, and OnDockingWindowActivated does the same with the current pane. Once the event has gone out, the order in which panes were shown is lost. The fields hold the pane control, two event delegates, a name and a flag, none of which can answer where the user was before.

Those two places are the right points to record from. A switch inside the pane control arrives through the first, and the pane already current when the tab is opened or selected arrives through the second. Recording inside FirePaneShown looks tempting because both paths meet there, but it is virtual, and a subclass that overrides it without calling the base would silently lose the history. I record beside each call instead, before the event is raised, so a PaneShown subscriber that asks whether a back step exists gets an answer that includes the new pane.

The same pane can arrive several times in a row, since every activation of the tab reports the current pane again. The history therefore ignores a pane that is already its current entry. Without that rule, leaving the tab and returning three times would put three copies of one pane in the list, and three presses of Alt+Left would appear to do nothing.

That rule also settles the feedback problem. Going back calls ShowPane, which probably makes the pane control raise PaneShown, which leads back into recording. I move the position to the target before calling ShowPane, so the report that comes back matches the current entry and changes nothing. The alternative is a navigating flag, but that has to be reset on every exit path and would also hide a genuine switch made by a subscriber in the middle of a step.

Take panes A, B and C shown in that order. At present the third switch raises PaneShown for C and nothing remains of A or B. With the history, the entries are A, B, C at position 2. One step back puts the position at 1 and shows B, and a second shows A at position 0. A step forward then returns to B. If the user picks C from the pane bar while on A, the entries after A are dropped, the list becomes A, C, and no forward step is left. That is what people expect from a browser.

Panes may disappear while the holder lives, because the Panes list handed to subclasses is an ordinary IList. Each lookup therefore checks the candidate against the live list and passes over entries that are gone. It also passes over entries equal to the current one. With A, B, A and B removed, skipping only B would offer a step from A to A. With both checks the search finds nothing, CanGoBack is false and GoBack returns false.

ShowPane returns a bool, so a step can be refused. In that case I put the position back, but only if it still stands at the target. If a subscriber has shown another pane or cleared the history in the meantime, restoring the old index would overwrite newer state, or point past the end of a shortened list. I call the holder's own ShowPane rather than the pane control directly, so a subclass that overrides it also governs history steps.

For the keyboard I considered the stock browse commands in WPF. Their back command also responds to Backspace by default, and a pane that leaves Backspace unhandled would then throw the user into another pane. Two private routed commands carrying only Alt+Left and Alt+Right avoid that. The bindings sit on the docking window, so they work only while focus is inside this tab, and a control in a pane that handles the key itself still gets it first.

One detail of command routing matters. When a binding matches a gesture but answers that it cannot execute, WPF still swallows the key unless ContinueRouting is set. I set it to the opposite of CanExecute, so with no step available Alt+Left travels on as it does now. With a step available the key is consumed, which is the intended difference.

The command bindings follow the life of the docking window. They are added next to the IsVisibleChanged and PaneShown subscriptions in InitializeDockingWindow and removed next to their counterparts in DisposeDockingWindow, before the window reference is dropped. The binding objects are built once in the constructor and reused for each window, so closing and reopening a tab does not pile up handlers. The comment on InitializeDockingWindow speaks of two subscriptions, so it has to change as well.

Closing the tab does not clear the history. The pane control outlives the docking window and is given to the next one, so its panes are still valid targets. Pane switches made while the tab is closed do not reach OnPaneControlPaneShown, because the subscription is gone. The pane that is current when the tab next activates is recorded then, and I accept that the intermediate ones are missed since no user saw them.

Unload and Dispose both empty the pane control, and both must empty the history. I clear it after the panes are cleared, so a pane reported during clearing does not survive as a stale entry. In Dispose it happens after paneControl becomes null, and the lookup treats a null pane control as nothing to go to. The comment on that field says which members check for null, so it needs to name the history members too. The change event is raised only if something was actually removed, so Unload followed by Dispose does not announce an empty history twice.

The list is capped at 50 entries, with the oldest dropped first. Entries hold references to panes, and a tab left open for days should not collect them without limit. Callers keep what they have: the window manager constructs holders with a title and a name, with or without a control, and both signatures stay the same. The navigation members are public on the holder rather than on IDocumentWindow, because extending the interface would oblige every other implementer to follow. A holder with a single pane records just that pane and never offers a step.

Tests should pin down the A, B, C walk in both directions, the loss of forward entries after a fresh choice, and repeated activation leaving the list unchanged. They should also cover a removed pane in the middle, a refused ShowPane that leaves the position where it was, the fifty-first entry pushing out the first, and both steps being unavailable after Unload. One thing to try by hand is focus: if it stays in the pane that has just been hidden, a second Alt+Left may not reach the docking window, and that depends on how the pane control moves focus, which still has to be checked.

@@ -4,8 +4,9 @@
  * sets ContainsPanes. The docking window is created from the main window the first time Show runs,
  * and is then initialised and activated. Activation and visibility changes pass through the
  * project-state checks before PaneShown or VisibleChanged is raised. Closing disposes the docking
- * window, and Unload and Dispose clear the panes. The IDocumentWindow members forward to protected
- * virtual members, which subclasses may override.
+ * window, and Unload and Dispose clear the panes and the pane history. The history remembers the
+ * order in which panes were shown, so the user can step back and forward through them. The
+ * IDocumentWindow members forward to protected virtual members, which subclasses may override.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Core.Api.Service;
@@ -22,6 +23,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Tools.WindowManager
 {
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Holds every pane and becomes the docking window's content in CreateDockingWindow.
-        /// Dispose sets it to null, and only CurrentPaneControl and IDocumentWindow.CurrentPane
-        /// check for that.
+        /// Dispose sets it to null, and only CurrentPaneControl, IDocumentWindow.CurrentPane and
+        /// the pane history members check for that.
         /// </summary>
         PaneControl paneControl;
         /// <summary>
@@ -45,6 +47,22 @@
         /// </summary>
         string m_name;
         bool containsPanes = false;
+        /// <summary>
+        /// Keyboard commands for stepping through the pane history. The stock NavigationCommands
+        /// are not used because their back command also reacts to Backspace, which belongs to the
+        /// pane content.
+        /// </summary>
+        static readonly RoutedCommand goBackCommand =
+            CreatePaneNavigationCommand("GoBack", Key.Left);
+        static readonly RoutedCommand goForwardCommand =
+            CreatePaneNavigationCommand("GoForward", Key.Right);
+        /// <summary>
+        /// Built once and attached to each docking window in turn, for as long as it exists.
+        /// </summary>
+        readonly CommandBinding goBackBinding;
+        readonly CommandBinding goForwardBinding;
+        readonly PaneHistory paneHistory = new PaneHistory();
+        EventHandler paneHistoryChanged;
 
         public DocumentWindowHolder(MainWindow mainWindow, String title, String name)
         {
@@ -52,6 +70,10 @@
             Title = title;
             Name = name;
             paneControl = new PaneControl();
+            goBackBinding = CreatePaneNavigationBinding(
+                goBackCommand, () => GoBack(), () => CanGoBack);
+            goForwardBinding = CreatePaneNavigationBinding(
+                goForwardCommand, () => GoForward(), () => CanGoForward);
         }
 
         /// <summary>
@@ -159,6 +181,93 @@
                 return false;
 
             return paneControl.ShowPane(pane.Name);
+        }
+
+        /// <summary>
+        /// Gets whether an earlier pane in the history still exists and can be shown again.
+        /// </summary>
+        public virtual bool CanGoBack
+        {
+            get { return FindPaneInHistory(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a pane that was left by going back still exists and can be shown again.
+        /// </summary>
+        public virtual bool CanGoForward
+        {
+            get { return FindPaneInHistory(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Shows the previous pane in the history. Returns false when there is none or when it
+        /// could not be shown.
+        /// </summary>
+        public virtual bool GoBack()
+        {
+            return StepThroughHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the next pane in the history. Returns false when there is none or when it could
+        /// not be shown.
+        /// </summary>
+        public virtual bool GoForward()
+        {
+            return StepThroughHistory(1);
+        }
+
+        int FindPaneInHistory(int step)
+        {
+            if (paneControl == null)
+                return -1;
+
+            return paneHistory.Find(step, paneControl.Panes);
+        }
+
+        bool StepThroughHistory(int step)
+        {
+            int target = FindPaneInHistory(step);
+            if (target < 0)
+                return false;
+
+            // The position moves first. The pane switch is reported back through RecordPane, which
+            // then finds the pane to be the current entry and leaves the history alone.
+            int previous = paneHistory.Position;
+            IPane pane = paneHistory.MoveTo(target);
+            if (!ShowPane(pane))
+            {
+                // A subscriber may have changed the history meanwhile. Its state is newer.
+                if (paneHistory.Position == target)
+                    paneHistory.MoveTo(previous);
+
+                return false;
+            }
+
+            FirePaneHistoryChanged();
+            return true;
+        }
+
+        static RoutedCommand CreatePaneNavigationCommand(string name, Key key)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+
+            return new RoutedCommand(name, typeof(DocumentWindowHolder), gestures);
+        }
+
+        static CommandBinding CreatePaneNavigationBinding(RoutedCommand command,
+                                                          Action execute,
+                                                          Func<bool> canExecute)
+        {
+            return new CommandBinding(command,
+                (sender, e) => execute(),
+                (sender, e) =>
+                {
+                    e.CanExecute = canExecute();
+                    // Without a step to take, the key press is left to whoever else wants it.
+                    e.ContinueRouting = !e.CanExecute;
+                });
         }
 
         /// <summary>
@@ -255,8 +364,8 @@
         }
 
         /// <summary>
-        /// These two subscriptions are undone in DisposeDockingWindow, so each created window is
-        /// subscribed exactly once.
+        /// The subscriptions and command bindings made here are undone in DisposeDockingWindow, so
+        /// each created window is connected exactly once.
         /// </summary>
         protected override void InitializeDockingWindow(DockingWindow dockingWindow)
         {
@@ -264,6 +373,8 @@
 
             m_DockingWindow.IsVisibleChanged += OnDockingWindowIsVisibleChanged;
             paneControl.PaneShown += OnPaneControlPaneShown;
+            m_DockingWindow.CommandBindings.Add(goBackBinding);
+            m_DockingWindow.CommandBindings.Add(goForwardBinding);
         }
 
         /// <summary>
@@ -277,6 +388,8 @@
 
             base.DisposeDockingWindow();
 
+            m_DockingWindow.CommandBindings.Remove(goForwardBinding);
+            m_DockingWindow.CommandBindings.Remove(goBackBinding);
             paneControl.PaneShown -= OnPaneControlPaneShown;
             m_DockingWindow.IsVisibleChanged -= OnDockingWindowIsVisibleChanged;
             m_DockingWindow.Content = null;
@@ -367,6 +480,8 @@
                 paneControl.ClearPanes();
 
             ContainsPanes = false;
+            // Cleared after the panes, so a pane reported while clearing does not stay behind.
+            ClearPaneHistory();
             base.Unload();
         }
 
@@ -382,6 +497,7 @@
                     paneControl.ClearPanes();
                     paneControl = null;
                 }
+                ClearPaneHistory();
                 ContainsPanes = false;
             }
 
@@ -405,6 +521,7 @@
                 IPane pane = paneControl.CurrentPane;
                 if (pane != null)
                 {
+                    RecordPane(pane);
                     FirePaneShown(pane);
                 }
             }
@@ -433,7 +550,47 @@
         /// </summary>
         void OnPaneControlPaneShown(object sender, PaneEventArgs e)
         {
+            // Recorded first, so PaneShown subscribers already see the matching CanGoBack and
+            // CanGoForward.
+            RecordPane(e.Pane);
             FirePaneShown(e.Pane);
+        }
+
+        /// <summary>
+        /// Raised after a pane was recorded, after a step through the history and after the history
+        /// was cleared. CanGoBack and CanGoForward may have changed by then.
+        /// </summary>
+        public virtual event EventHandler PaneHistoryChanged
+        {
+            add { paneHistoryChanged += value; }
+            remove { paneHistoryChanged -= value; }
+        }
+
+        /// <summary>
+        /// Called for every reported pane. Repeated reports of the current one, as on each window
+        /// activation, do not change the history.
+        /// </summary>
+        void RecordPane(IPane pane)
+        {
+            if (paneHistory.Record(pane))
+                FirePaneHistoryChanged();
+        }
+
+        void ClearPaneHistory()
+        {
+            if (paneHistory.Clear())
+                FirePaneHistoryChanged();
+        }
+
+        /// <summary>
+        /// Nothing is raised during shutdown or when there are no subscribers.
+        /// </summary>
+        protected virtual void FirePaneHistoryChanged()
+        {
+            if (PeldevioApplication.IsShuttingDown || paneHistoryChanged == null)
+                return;
+
+            paneHistoryChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -469,6 +626,88 @@
             visibleChanged(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// The panes in the order they were shown, with a position that marks the current one.
+        /// Entries after the position are those left by going back.
+        /// </summary>
+        class PaneHistory
+        {
+            /// <summary>
+            /// The oldest entry is dropped once this many are exceeded.
+            /// </summary>
+            const int MaxEntries = 50;
+
+            readonly List<IPane> entries = new List<IPane>();
+            int position = -1;
+
+            /// <summary>
+            /// Index of the current entry, or -1 while the history is empty.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            IPane Current
+            {
+                get { return position < 0 ? null : entries[position]; }
+            }
+
+            /// <summary>
+            /// Makes the pane the newest entry and drops everything that could be reached by going
+            /// forward. Returns false if the pane already is the current entry.
+            /// </summary>
+            public bool Record(IPane pane)
+            {
+                if (pane == null || pane == Current)
+                    return false;
+
+                int next = position + 1;
+                entries.RemoveRange(next, entries.Count - next);
+                entries.Add(pane);
+                if (entries.Count > MaxEntries)
+                    entries.RemoveAt(0);
+
+                position = entries.Count - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks from the position in the direction of step for a pane that is still available
+            /// and differs from the current one. Returns its index, or -1 if there is none.
+            /// </summary>
+            public int Find(int step, IList<IPane> availablePanes)
+            {
+                for (int i = position + step; i >= 0 && i < entries.Count; i += step)
+                {
+                    // Once removed panes are passed over, the current pane itself can come next.
+                    if (entries[i] != Current && availablePanes.Contains(entries[i]))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            public IPane MoveTo(int index)
+            {
+                position = index;
+                return entries[index];
+            }
+
+            /// <summary>
+            /// Returns false if the history was already empty.
+            /// </summary>
+            public bool Clear()
+            {
+                if (entries.Count == 0)
+                    return false;
+
+                entries.Clear();
+                position = -1;
+                return true;
+            }
+        }
 
         #region IDocumentWindow Members
 
